The tests that save data files and text exports leave litter in the system temp folder. Each removes its file only as its last step, so any failed check leaves the file behind. If saving settles on a different path from the one it was given, the first file stays even when the test passes. Every file a test writes should be gone once that test ends, whatever the outcome. The data-file tests should also cover saving a shorter run over a longer one, and two runs kept side by side, since only a single save is checked now.

Two tests here write to disk, one through CdfDataFile.Save and one through ExportTXT. Both get their path from Path.GetTempFileName, and both call File.Delete as their very last statement. An xUnit assertion fails by throwing, so any failed check skips the delete. The comment above the delete in the export test says as much: the file goes only when every assertion before it passes.

The data-file test has a second, quieter leak. Save takes the path by ref and may change it, and the test then works with whatever path comes back. GetTempFileName has already created an empty file under the first name. Suppose it returns a path ending in tmpA1.tmp and Save leaves one ending in tmpA1.cdf. The final File.Delete then removes tmpA1.cdf, while tmpA1.tmp stays behind after a fully green test. Whether Save really renames this particular path I would have to check, but the existing comment allows for it.

The obvious small fix is a try/finally in each test. That handles a failed assertion, but it has to remember both the old and the new path to cover the rename, and each later file test has to repeat it. What I want is one place that owns the clean-up and does not care what the files end up being called.

A folder per test gives me that. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. So the class implements IDisposable and holds a readonly folder path under Path.GetTempPath with a new Guid in its name, and Dispose deletes the folder with all its contents. In the example above, both tmpA1.tmp and tmpA1.cdf would go, because the deletion is recursive and asks for no names.

Most tests in the class probably never touch the disk, so I do not want to create a folder for each of them. The field only holds a path. The helper that hands out files creates the folder on first use, and Directory.CreateDirectory does nothing if it already exists. Dispose checks Directory.Exists first, so a test that asked for no file costs one lookup, and calling Dispose twice is harmless.

I keep the starting conditions the tests have today. GetTempFileName returns a path to an existing zero-byte file, so Save and ExportTXT both currently write over something that is already there. ScratchFile therefore creates an empty file too, and the tests pass it names ending in .tmp. Neither method meets a missing target or an unfamiliar ending as a side effect of this work, and the assertions about content keep their meaning.

There is one way the folder could still miss a file: Save might put its output in another directory altogether. The old delete would have caught that, since it followed the returned path. Rather than bring back a second delete, I have the data-file test check that the returned path still has the scratch folder as its directory. A change of name or ending passes that check, while a move elsewhere fails it visibly.

With paths this cheap to obtain, two gaps in the storage checks are easy to close. The present test saves one run of 101 samples over an empty file and reads it back. Nothing saves over a file that already holds a run, which is what happens whenever a user saves the same data again, and nothing checks that one saved run leaves another alone.

For those I want runs that cannot be mistaken for each other. A small builder takes a title, a number of points and the peak areas, and counts the samples down from the number of points. A run of 5 points with area 40 holds samples 5, 4, 3, 2, 1 and one peak at 1.5. A run of 101 points with areas 100 and 250 starts at 101 and has peaks at 1.5 and 2.5. The very first sample already tells them apart, which a shared sine curve would not do.

The overwrite test saves the 101-point run, confirms that it reads back, then saves the 5-point run through the same path variable. After the second save the file has to load with the title "Short", a point_number of 5, five samples and a single area of 40. A leftover count or leftover peak from the first run would show up as 101 or as a second area. The test looks at what a reader gets, not at the length of the file on disk, because the loaded contents are what matter to a user.

The side-by-side test saves both runs before loading either. Loading each straight after its own save would prove little, because damage to the first file by the second save would never be looked at. It also asserts that the two returned paths differ, which matters precisely because Save is free to alter them: if both names collapsed into one, that line would say so directly.

Both tests need the same comparison, so it lives in a helper that loads a path into a new CdfDataFile and checks title, point count, samples, retention times and areas. I pass the expected number of points explicitly instead of deriving it from the run, so the literal in the test is what pins point_number. The existing round-trip test keeps its own field checks, including the sample amount, the peak name and the leading bytes of the file, because it covers more than this helper does.

The clean-up deserves a test of its own, since a silent failure there would simply bring the litter back. It takes a scratch file, writes a second one beside it under another ending to imitate a changed path, calls Dispose and expects both files and the folder to be gone. xUnit then calls Dispose again when that test ends, which also exercises the case where the folder no longer exists.

The comments need to follow. The class header says storage tests use a temporary file, and it should now say where that file comes from and who removes it. The remark in the export test about deletion depending on the assertions stops being true, so it goes along with the delete it describes. On Windows, a file still held open would make the folder deletion throw, but the existing deletes after Load and ExportTXT already rely on those handles being closed, so I add no retry and let such a failure show.

@@ -4,7 +4,8 @@
  * saving and loading compound lists, calculation settings, data files and text exports. Calibrated
  * is the common starting point: it builds a compound from levels, runs Init, Fill_FuncPts and
  * FinalProc in that order, then adds it to the list. Storage tests write through a MemoryStream or
- * a temporary file, read back, and compare with Identical or field by field.
+ * a file from ScratchFile, whose folder Dispose removes after every test, read back, and compare
+ * with Identical or field by field.
  */
 using System;
 using System.IO;
@@ -14,8 +15,14 @@
 using U2000.data;
 using Xunit;
 
-public class U2000Tests
+public class U2000Tests : IDisposable
 {
+    /// <summary>
+    /// Folder for the files of the running test, created by the first ScratchFile call. xUnit makes
+    /// a new instance for every test, so no two tests share a folder.
+    /// </summary>
+    readonly string scratch = Path.Combine(Path.GetTempPath(), "U2000Tests-" + Guid.NewGuid().ToString("N"));
+
     /// <summary>
     /// Builds one level per amount, each with a single record of the given area. The response style
     /// follows the amount style: Area for Origin, LgArea otherwise. A failed Fill_FuncPts stops the
@@ -37,6 +44,50 @@
         c.FinalProc();
         list.List.Add(c);
         return c;
+    }
+
+    /// <summary>Creates an empty file of the given name in the scratch folder and returns its path.</summary>
+    string ScratchFile(string name)
+    {
+        Directory.CreateDirectory(scratch);
+        string file = Path.Combine(scratch, name);
+        File.WriteAllBytes(file, new byte[0]);
+        return file;
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed, and removes the scratch folder with all it holds,
+    /// including files that were saved under a changed name.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(scratch)) Directory.Delete(scratch, true);
+    }
+
+    /// <summary>
+    /// Builds a run whose samples count down from points to 1, so that runs of different length
+    /// differ from the first sample on. Each area gets a peak, at 1.5, 2.5 and so on.
+    /// </summary>
+    static CdfDataFile CdfRun(string title, int points, params float[] areas)
+    {
+        CdfDataFile f = new CdfDataFile { experiment_title = title, sample_amount = 2.5f, peak_name = "P1" };
+        for (int i = 0; i < points; i++) f.ordinate_values.Add(points - i);
+        f.peak_retention_time = new float[areas.Length];
+        for (int i = 0; i < areas.Length; i++) f.peak_retention_time[i] = i + 1.5f;
+        f.peak_area = areas;
+        return f;
+    }
+
+    /// <summary>Loads the file into a new object and checks that it holds the run f.</summary>
+    static void AssertHolds(string file, CdfDataFile f, uint points)
+    {
+        CdfDataFile g = new CdfDataFile();
+        Assert.True(g.Load(file, true));
+        Assert.Equal(f.experiment_title, g.experiment_title);
+        Assert.Equal(points, g.point_number);
+        Assert.Equal(f.ordinate_values, g.ordinate_values);
+        Assert.Equal(f.peak_retention_time, g.peak_retention_time);
+        Assert.Equal(f.peak_area, g.peak_area);
     }
 
     [Fact]
@@ -217,9 +268,11 @@
         for (int i = 0; i < 101; i++) f.ordinate_values.Add((float)Math.Sin(i / 10.0));
         f.peak_retention_time = new float[] { 1.5f, 3.25f };
         f.peak_area = new float[] { 100, 250 };
-        string file = Path.GetTempFileName();
+        string file = ScratchFile("run.tmp");
         // Save takes the path by ref and may change it; the path it leaves is used below.
         Assert.True(f.Save(ref file));
+        // A file saved outside the scratch folder would escape Dispose.
+        Assert.Equal(scratch, Path.GetDirectoryName(file));
         byte[] b = File.ReadAllBytes(file);
         Assert.Equal(new byte[] { (byte)'C', (byte)'D', (byte)'F', 1, 0, 0, 0, 0, 0, 0, 0, 10, 0, 0, 0, 4 }, new ArraySegment<byte>(b, 0, 16));
 
@@ -233,7 +286,45 @@
         Assert.Equal(f.ordinate_values, g.ordinate_values);
         Assert.Equal(f.peak_retention_time, g.peak_retention_time);
         Assert.Equal(f.peak_area, g.peak_area);
-        File.Delete(file);
+    }
+
+    [Fact]
+    public void ShorterCdfRunReplacesALongerOne()
+    {
+        string file = ScratchFile("run.tmp");
+        CdfDataFile longer = CdfRun("Long run", 101, 100, 250);
+        Assert.True(longer.Save(ref file));
+        AssertHolds(file, longer, 101);
+        // Neither the sample count nor the second peak of the long run may survive.
+        CdfDataFile shorter = CdfRun("Short", 5, 40);
+        Assert.True(shorter.Save(ref file));
+        AssertHolds(file, shorter, 5);
+    }
+
+    [Fact]
+    public void CdfRunsSavedSideBySideStaySeparate()
+    {
+        CdfDataFile a = CdfRun("A", 7, 10), b = CdfRun("B", 12, 20, 30);
+        string fileA = ScratchFile("a.tmp"), fileB = ScratchFile("b.tmp");
+        // Both are saved before either is loaded, so that damage done by the second save shows.
+        Assert.True(a.Save(ref fileA));
+        Assert.True(b.Save(ref fileB));
+        Assert.NotEqual(fileA, fileB);
+        AssertHolds(fileA, a, 7);
+        AssertHolds(fileB, b, 12);
+    }
+
+    [Fact]
+    public void DisposeRemovesEveryScratchFile()
+    {
+        string file = ScratchFile("run.tmp");
+        // Stands for a file that was saved under a changed path.
+        string renamed = Path.ChangeExtension(file, ".cdf");
+        File.WriteAllText(renamed, "x");
+        Dispose();
+        Assert.False(File.Exists(file));
+        Assert.False(File.Exists(renamed));
+        Assert.False(Directory.Exists(scratch));
     }
 
     [Fact]
@@ -245,7 +336,7 @@
         pk.height = 2;
         pk.area = 10;
         d.RltPeaks.Add(pk);
-        string file = Path.GetTempFileName();
+        string file = ScratchFile("export.tmp");
         d.ExportTXT(file);
         string[] lines = File.ReadAllLines(file);
         // lines[3] is the second sample, holding 2.5, and lines[6] is the first peak's row, with
@@ -253,7 +344,5 @@
         Assert.Equal("Data length:          3", lines[0]);
         Assert.Equal("   0.0008            2.5000", lines[3]);
         Assert.Equal(" 1            \t               0.5          \t               2            \t               10 ", lines[6]);
-        // The temporary file is deleted only when every assertion before it passes.
-        File.Delete(file);
     }
 }
